The skip button in the movie player cannot be set up for each playback. Once a skip delay has run, the button stays active. The next video then shows it from its first frame, even if that video should not be skippable yet. Callers also have to remember to call SetSkipOn after Init. Each playback should start with the skip button hidden, and Init should accept an optional skip delay.

Today the skip button is hidden only once, in Awake. SetSkipOn starts ActiveSkip, which waits and then calls _go_btn_skip.SetActive(true). No code path ever hides the button again. EndCallback deactivates the whole object, but the button's own active flag stays true. The next Init reactivates the object, and the button comes back with it. A second video therefore begins with skip already available, no matter what delay the caller wants for that clip. Scheduling is also a separate call that has to follow Init, because SetSkipOn does nothing while the object is inactive.

The fix belongs in Init, because Init already resets per-playback state: it restores _panel.depth to _normal_depth and replaces p_end_play_cb. The skip button should be reset in the same place. Right after gameObject.SetActive(true), I hide _go_btn_skip. I also call StopAllCoroutines so that an ActiveSkip still pending from a playback that was restarted while active cannot reveal the button early for the new clip. Deactivation in EndCallback already stops coroutines, so this only matters when Init is called again on a live object. I considered hiding the button in EndCallback instead, but that would not cover re-Init while playing, and Init is the single entry point for every playback anyway.

For scheduling, I add a trailing optional parameter, skip_delay, with a default of -1f. A negative value means "no skip", so existing calls that pass up to is_streaming keep their current behaviour, apart from the button now starting hidden. When skip_delay is zero or more, Init calls SetSkipOn(skip_delay) at the very end, after Load. The object is active at that point, so the activeSelf check in SetSkipOn passes. Callers who still call SetSkipOn themselves after Init continue to work unchanged.

One edge case is the missing-bytes branch. It calls EndCallback and returns before the end of Init, so no skip is scheduled for a video that never loads, and the object ends up inactive as before. A delay of 0 still goes through WaitForSeconds, so the button appears one frame later rather than instantly, which is acceptable. A test should check three things: the button is inactive right after Init even if a previous playback revealed it; it becomes active only after skip_delay elapses; and with the default argument it never appears.

Take an example. A previous playback revealed the skip button, and then Init("intro.bytes", cb) runs. Today the button is visible immediately. With the new lines it stays hidden for the whole clip. For Init("intro.bytes", cb, true, false, false, 2f), the button is hidden at start and appears after two seconds, with ResetUILabel setting its label as ActiveSkip already does.

@@ -56,9 +56,19 @@
         _go_btn_skip.SetActive(false);
     }
 
-    public void Init(string movie_name, Callback end_cb = null, bool is_start_now = true, bool is_loop = false, bool is_streaming = false)
+    /// <summary>
+    /// Starts a playback. The skip button always starts hidden; pass skip_delay >= 0 to show it
+    /// after that many seconds. A negative skip_delay (the default) leaves it hidden unless
+    /// SetSkipOn is called later.
+    /// </summary>
+    public void Init(string movie_name, Callback end_cb = null, bool is_start_now = true, bool is_loop = false, bool is_streaming = false, float skip_delay = -1f)
     {
         gameObject.SetActive(true);
+
+        // A skip button revealed by an earlier playback, or a pending reveal from a restarted
+        // playback, must not carry over into this one.
+        StopAllCoroutines();
+        _go_btn_skip.SetActive(false);
 
         string path = string.Empty;
 
@@ -106,6 +116,12 @@
         _mpc.m_bAutoPlay = is_start_now;
         // Texture is taken after Load so it comes from the newly loaded video.
         _texture.mainTexture = _mpc.GetVideoTexture();
+
+        // The object is active here, so SetSkipOn can schedule the reveal.
+        if (skip_delay >= 0f)
+        {
+            SetSkipOn(skip_delay);
+        }
     }
 
     public void SaveMovieFile(string file_path, byte[] file_byte)
